The waiting team list only ever displays the five teams with the lowest TIds. When more than five teams are waiting, the rest cannot be seen at all, and pressing refresh brings the same five back, so a player cannot find or pick a later team. Pressing refresh should move on to the next five teams in TId order and return to the first five after the last group. Automatic updates should keep the player on the group they are looking at, and opening the list should start from the beginning. Lists of five or fewer should look as they do now.

The slots are filled in two places, onRefreshTeamList for the full-list reply and onRefreshTeamListBy for the refresh reply. Both do the same thing: sort Waitlist by TId, walk i from 0 to maxTeam, and show Waitlist[i] if i is below Waitlist.Count, otherwise hide the slot. The slot number and the list index are the same number, so nothing at index 5 or beyond can ever reach the screen. The comment in the first handler says so itself: with seven teams, two are left out.

The refresh button does not help. onRefreshBtn clears the interval and sends WaitTeamList, and the reply goes through the same sort and the same loop. Unless a team with a low TId has gone in the meantime, the player gets the same five teams again. The sort is what makes this so stubborn: it rightly keeps teams from jumping between slots, but it also means the same teams are always the ones cut off.

So the view needs to remember where in the sorted list the slots begin. I keep that as one index, firstShown, starting at 0. A slot i then shows the team at firstShown + i, and everything else about a slot stays as it is: it either shows an entry or hides.

What should move the index? A separate pair of next and previous buttons would be the obvious widget, but that needs new objects in the scene that this class would have to look up, and I cannot deliver those from code here. The refresh button is already wired, already asks for a fresh full list, and a press on it is a clear sign that the player wants to see something other than what is on screen. Making it step forward by maxTeam gives access to every team with the controls that exist.

The other candidate is to let the polling rotate the groups on its own. I reject that because the slots would change under the player's finger every time the interval fires, just when they may be about to pick a team. Polling should update the group on display, not replace it, so the refresh reply must read the same index but never advance it.

That requirement is why I do not want two copies of the fill loop any more. If only the full-list handler knew about firstShown, the next refresh reply would put the slots back to the first five. Both handlers therefore hand their reply to one method, FillSlots, which sorts, settles the index and fills. Starting the interval remains in onRefreshTeamList alone, because the refresh reply is a product of that interval and must not start another.

The end of the list needs a rule. When firstShown is at or past the number of teams, FillSlots sets it back to 0 before the loop. That one check covers the wrap after the last group and also the case where teams leave while the player is on a later group, so the slots never go blank while teams are still waiting. It has to sit in the fill and not in the button handler, since only the reply knows the current count.

Take seven teams with TIds 11 to 17. Today the slots show 11, 12, 13, 14 and 15, and a press on refresh shows 11 to 15 again. With the index, the first fill is the same. A press makes firstShown 5; the reply has seven entries, 5 is below 7, so the slots show 16 and 17 and the last three hide. The next press makes it 10, which is not below 7, so it falls back to 0 and 11 to 15 return.

Now take three teams, 11, 12 and 13. Today they fill the first three slots and the other two hide, before and after a refresh. With the index, a press makes firstShown 5, the count is 3, the index goes back to 0, and the same three slots are filled. The boundary of exactly five teams works the same way, because 5 is not below 5. For short lists the button stays a plain refresh.

A reply that is not a RetWaitTeamList hides every slot today, and that has to stay. In FillSlots the team count begins at 0 and is only raised when the reply is a team list, so in the other case no slot passes the check and the null list is never indexed. The index also returns to 0 then, as it does for an empty list, which means the next good reply starts from the first group. With nothing on screen there is no place worth holding on to.

Because the index moves at the press and not at the reply, a refresh reply that was already on its way can paint the next group slightly before the full list arrives. That is harmless, since it is the group the player asked for. Two quick presses move on by two groups, which I find easier to understand than swallowing one of them. I considered a pending flag that only the full-list reply consumes, but it adds a second piece of state for little gain.

An index has one weakness: if a team from an earlier group leaves, later teams shift down by one. With TIds 11 to 17 and the second group on screen, losing 13 leaves 17 alone in the first slot, while 16 becomes the last of the first five. Anchoring on the TId of the first displayed team would avoid that, but it needs its own rule for when that very team leaves. The shift is no worse than the one the first five slots already undergo today, and pressing refresh still reaches everyone.

Show sets firstShown back to 0 before anything else. The panel keeps this component and calls Show and Hide on it, so without the reset a player who left on the second group would probably reopen the list there and wonder where the first teams went. Show and Hide keep their signatures, so the panel needs no change. The messages sent are the same as well: the press still sends WaitTeamList and nothing new goes to the server.

A test should feed replies to the handlers and check which entries the slots receive: seven teams give five, then two, then five again over two presses; a refresh reply in between leaves the group alone; a drop from seven to five while on the second group brings back the first; three teams look the same after a press; and a second Show starts at the lowest TId. One thing still has to be checked against the server: that the refresh reply carries the whole waiting list as the full-list reply does, which is probably so since both are filled from the same message type.

@@ -3,8 +3,9 @@
  * registers handlers for the full-list reply and the refresh reply, then requests the full list.
  * Each full-list reply fills the slots and starts a SetInterval with an interval of 3 that keeps
  * sending the refresh request. Refresh replies fill the slots the same way. The refresh button
- * clears that interval and requests the full list again, which starts it anew. Hide clears the
- * interval and removes both handlers.
+ * clears that interval, moves on to the next five teams (or back to the first five after the last
+ * ones) and requests the full list again, which starts the interval anew. Hide clears the interval
+ * and removes both handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// indexes teamItemViewList up to this bound.
     /// </summary>
     readonly int maxTeam = 5;
+    /// <summary>
+    /// Index, in TId order, of the team in the first slot. onRefreshBtn moves it on by maxTeam. Show
+    /// sets it back to 0, and so does FillSlots once it lies past the end of the list.
+    /// </summary>
+    int firstShown = 0;
 
     private void Awake()
     {
@@ -39,6 +45,8 @@
 
     public void Show()
     {
+        // Every opening of the list starts from the lowest TIds again.
+        firstShown = 0;
         EventTriggerListener.Get(refreshBtn).onClick = onRefreshBtn;
         
         TeamSocketManager.AddCmdListener<RetWaitTeamList>(TeamCmd.WaitTeamList, onRefreshTeamList);
@@ -54,39 +62,7 @@
     }
     private void onRefreshTeamList(object obj)
     {
-        RetWaitTeamList retWaitTeamList = obj as RetWaitTeamList;
-        if (retWaitTeamList != null)
-        {
-            // The reply list is sorted in place by TId so teams keep the same slot order across
-            // refreshes. With seven teams, the five lowest TIds show and the other two are left
-            // out.
-            retWaitTeamList.Waitlist.Sort((x, y) =>
-            {
-                return x.TId.CompareTo(y.TId);
-            });
-
-            for (int i = 0; i < maxTeam; i++)
-            {
-                TeamItemView itemView = teamItemViewList[i];
-                if (i < retWaitTeamList.Waitlist.Count)
-                {
-                    RetWaitTeamList.TeamData itemData = retWaitTeamList.Waitlist[i];
-                    itemView.Show(itemData);
-                }
-                else
-                {
-                    itemView.Hide();
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < maxTeam; i++)
-            {
-                TeamItemView itemView = teamItemViewList[i];
-                itemView.Hide();
-            }
-        }
+        FillSlots(obj as RetWaitTeamList);
 
 
         // Polling starts only after a full-list reply has come back. onRefreshBtn and Hide clear
@@ -101,33 +77,46 @@
     /// </summary>
     private void onRefreshTeamListBy(object obj)
     {
-        RetWaitTeamList retWaitTeamList = obj as RetWaitTeamList;
+        FillSlots(obj as RetWaitTeamList);
+    }
+
+    /// <summary>
+    /// Shows the teams from firstShown on and hides the slots that are left over. A null list hides
+    /// every slot.
+    /// </summary>
+    private void FillSlots(RetWaitTeamList retWaitTeamList)
+    {
+        int teamCount = 0;
         if (retWaitTeamList != null)
         {
+            // The reply list is sorted in place by TId so teams keep the same slot order across
+            // refreshes. With seven teams, the five lowest TIds show first and the other two show
+            // after a press on the refresh button.
             retWaitTeamList.Waitlist.Sort((x, y) =>
             {
                 return x.TId.CompareTo(y.TId);
             });
+            teamCount = retWaitTeamList.Waitlist.Count;
+        }
 
-            for (int i = 0; i < maxTeam; i++)
+        // Past the last team, either because the button went beyond it or because teams have left
+        // since: go back to the first ones instead of showing empty slots.
+        if (firstShown >= teamCount)
+        {
+            firstShown = 0;
+        }
+
+        for (int i = 0; i < maxTeam; i++)
+        {
+            TeamItemView itemView = teamItemViewList[i];
+            int teamIndex = firstShown + i;
+            if (teamIndex < teamCount)
             {
-                TeamItemView itemView = teamItemViewList[i];
-                if (i < retWaitTeamList.Waitlist.Count)
-                {
-                    RetWaitTeamList.TeamData itemData = retWaitTeamList.Waitlist[i];
-                    itemView.Show(itemData);
-                }
-                else
-                {
-                    itemView.Hide();
-                }
+                RetWaitTeamList.TeamData itemData = retWaitTeamList.Waitlist[teamIndex];
+                itemView.Show(itemData);
             }
-        }
-        else
-        {
-            for (int i = 0; i < maxTeam; i++)
+            else
             {
-                TeamItemView itemView = teamItemViewList[i];
                 itemView.Hide();
             }
         }
@@ -135,6 +124,8 @@
 
     private void onRefreshBtn(GameObject go)
     {
+        // FillSlots wraps this to 0 when the reply has no teams that far.
+        firstShown += maxTeam;
         SetInterval.Clear(AutoRefreshTeamList);
         TeamSocketManager.Send(TeamCmd.WaitTeamList);
     }
